The rule that deleted correction letters are left out is written separately in each of the two queries that read letters. If one copy changes without the other, the letters listed and the XMLs downloaded could disagree. State the rule once, keeping both results as they are.

Both list and listXmlByIdes create a MovimentoNFeCartaCorrecaoDAL, join their own condition to SqlFilter.notEqual on Status with " AND ", and add a Status parameter carrying Registro.Status.Apagado. Both then put the letters in sequence order in memory. Only the first condition really differs: the note's Ide in one, a set of letter Ides in the other. The comment in list also says that deleted letters must not count toward the next sequence, so this rule matters beyond display, and nothing ties the second copy to it.

I want a private listNaoApagadas that takes the DAL, the caller's condition and any parameters that condition needs, and adds the Status part itself. Having listXmlByIdes call list is not an option, because it selects by letter Ide and has no note Ide to pass. Filtering deleted rows in memory would remove the duplicate too, but it would fetch rows the query now excludes. The DAL instance is passed in because each caller's filter expressions are built from db.tbl, which keeps those expressions in the shape they have now. The parameters are a params array since the inForGuid condition comes with none of its own.

Take a note with letters 1, 2 and 3, where 2 is Apagado. Today list gives 1 and 3, and listXmlByIdes called with all three Ides gives the XMLs of 1 and 3, if both have one. With the shared query the where text and parameters are the same in each case, the note's Ide still coming before Status, so both answers are unchanged. The empty-input returns stay ahead of the query, and dropping letters without XML stays in listXmlByIdes, because list must still return those letters.

The screen fills CartasCorrecao from list and downloads selected letters through listXmlByIdes; neither signature changes. A test should pin down, for both methods, that a deleted letter is absent and the order follows the sequence, plus that a letter with empty Xml appears only in list. That probably needs a database, so it still has to be checked whether the test setup offers one.

@@ -59,12 +59,21 @@
             // isValidCartaCorrecao reports the missing note.
             if (movimentoNFeIde.isEmpty()) return new List<MovimentoNFeCartaCorrecao>();
             var db = new MovimentoNFeCartaCorrecaoDAL();
+            return listNaoApagadas(db, SqlFilter.equal(() => db.tbl.MovimentoNFe__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoNFe__Ide), SqlDbType.UniqueIdentifier, movimentoNFeIde));
+        }
+
+        /// <summary>
+        /// The letters (not deleted) that meet the filter, in sequence order; parametros holds the
+        /// parameters the filter itself needs.
+        /// </summary>
+        private static List<MovimentoNFeCartaCorrecao> listNaoApagadas(MovimentoNFeCartaCorrecaoDAL db, string filtro, params SqlParameter[] parametros)
+        {
             // Rows whose Status is Apagado are left out, so deleted letters neither show nor count
             // toward the next sequence.
-            db.where = SqlFilter.equal(() => db.tbl.MovimentoNFe__Ide) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoNFe__Ide), SqlDbType.UniqueIdentifier, movimentoNFeIde),
+            db.where = filtro + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
+            db.param = new List<SqlParameter>(parametros)
+            {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
             };
             // The sequence order is applied in memory after the query, since no orderby is set on
@@ -82,11 +91,9 @@
             // An empty list returns before any IN filter is built.
             if (ides.isEmpty()) return new List<string>();
             var db = new MovimentoNFeCartaCorrecaoDAL();
-            db.where = SqlFilter.inForGuid(() => db.tbl.Ide, ides) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()) };
             // Letters saved without XML are dropped, so the result can hold fewer entries than
             // ides.
-            return db.list().OrderBy(i => i.SequenciaCartaCorrecao).Select(i => i.Xml).Where(i => i.isNotEmpty()).ToList();
+            return listNaoApagadas(db, SqlFilter.inForGuid(() => db.tbl.Ide, ides)).Select(i => i.Xml).Where(i => i.isNotEmpty()).ToList();
         }
 
         /// <summary>The next sequence of the document's letters (1 for the first).</summary>
